Once a custom questionnaire question has been created, its later analytics lose detail. The edited event says nothing about which template the question came from, and the deleted event carries only IDs, with neither question type nor template type. We therefore cannot tell whether templated questions get reworked or thrown away more than others, or which types are removed most. Let callers that know these values supply them when tracking an edit or a deletion. Existing calls must compile unchanged and send the same events as today, and an unknown value should leave no property behind.

The edited event sends the question ID, the question type, the questionnaire version ID and the questionnaire ID. Its summary says outright that it has the created event's properties minus the template type. The deleted event is thinner still: three IDs, and a summary that admits the question type is not even a parameter. The cause is simply the method signatures. A caller that has the template type in hand when a question is edited, or the type when one is deleted, has nowhere to put it.

That matters because the interesting questions about templates come after creation. Knowing that a templated question was added says little unless I can also see whether it was then changed or removed. In principle an analyst could join later events back to the creation event on question ID, but that relies on the creation having been tracked and still being within reach. Carrying the values on the event itself is sturdier and uses property names that already exist, so nothing new enters the analytics vocabulary.

I am adding trailing optional parameters to the two existing methods rather than separate overloads. Overloads would mean a second copy of each property chain, and those copies would drift apart. With defaults there is one chain per event. The edited method gains questionTemplateType at the end. The deleted method gains questionType and questionTemplateType after the three IDs; placing the question type second, as the edited method does, would read more evenly but would break every present three-argument call.

Both new deletion values and the new edit value go through AddPropertyIfValueNotNull, which, going by its name, adds nothing for a null. Plain AddProperty would be wrong here, because an omitted argument could then turn into a property with a null value, and existing deletions would change shape. In the edited method questionType stays required and stays on AddProperty, so whatever happens there today when it is null goes on happening.

Take an edit tracked with question ID 41, type "FreeText", version 7 and questionnaire 3. Today it yields four specific properties, and with the new signature the same call yields the same four in the same order. If the caller also passes "Library" as the template type, a fifth property follows them; at present that call does not compile. A deletion with 41, 7 and 3 gives three properties both before and after. Adding "FreeText" as the question type gives four, with the type sitting between the question ID and the version ID, which matches the edited event.

There are a few edges to respect. The two optional deletion parameters are both strings and adjacent, so a caller that knows only the template type could easily put it in the wrong slot; I state in the documentation that they are best passed by name. An empty string is not null, so it would probably be sent as an empty value, and I leave that judgement to the caller. The parameters are typed as plain string with a null default; if the project has nullable reference types switched on, that would draw a warning, which is worth checking at build time.

The count of 2 handed to CreateWithGlobalProperties, with its remark about question ID and version ID, already disagrees with the three properties the deletion adds. It is probably only a sizing hint, so I leave it alone rather than mix an unrelated question into this work. The constructor does not move either, so the extension method on IAnalyticsTracker that returns a new QuestionTracker is unaffected. Assemblies compiled against the old signatures do need rebuilding, since defaults are filled in at the call site.

Tests should pin the old calls first: a four-argument edit and a three-argument deletion produce exactly the properties they produce now, with no template or type entry added. Then an edit with a template type, a deletion with both values, and a deletion with only the template type passed by name, checking that the question type is absent in that last case. The comments describing the missing properties become false, so they are rewritten along with the methods.

@@ -4,6 +4,10 @@
  * property chain started by CreateWithGlobalProperties for a logged-in healthcare professional,
  * then calls the inherited _Track without a scope argument. Unlike QuestionnaireTracker, no
  * organisation or user ID is attached.
+ *
+ * All three events can carry the template type, so that questions made from a template can be
+ * followed from creation through to deletion. Values the edit and delete callers may not know are
+ * optional parameters; they go through AddPropertyIfValueNotNull and leave no property when omitted.
  */
 namespace Valvirel.Library.Extensions.Analytics.Trackers;
 
@@ -37,10 +41,16 @@
     }
 
     /// <summary>
-    /// Same properties as the created event minus the template type, with the Update action;
-    /// questionType goes through plain AddProperty here as well.
+    /// Same properties as the created event, with the Update action; questionType goes through
+    /// plain AddProperty here as well. questionTemplateType may be left out when the question was
+    /// not made from a template or the caller does not know it; the event then has no template
+    /// type property.
     /// </summary>
-    public void TrackCustomFloreyQuestionEdited(int questionId, string questionType, int questionnaireVersionId, int questionnaireId)
+    public void TrackCustomFloreyQuestionEdited(int questionId,
+                                                string questionType,
+                                                int questionnaireVersionId,
+                                                int questionnaireId,
+                                                string questionTemplateType = null)
     {
         _Track(UserAnalyticsEvent.CreateForServer(EventObjectName.QuestionnaireQuestion, EventAction.Update),
                AnalyticsProperties.CreateWithGlobalProperties(
@@ -50,14 +60,23 @@
                                   .AddProperty(Properties.CustomQuestionnaireQuestionId, questionId)
                                   .AddProperty(Properties.CustomQuestionnaireQuestionType, questionType)
                                   .AddProperty(Properties.CustomQuestionnaireVersionId, questionnaireVersionId)
-                                  .AddProperty(Properties.CustomQuestionnaireId, questionnaireId));
+                                  .AddProperty(Properties.CustomQuestionnaireId, questionnaireId)
+                                  .AddPropertyIfValueNotNull(Properties.QuestionTemplateType, questionTemplateType));
     }
 
     /// <summary>
-    /// Delete action carrying only the three IDs; question type is not a parameter, so the deleted
-    /// event has no question type property.
+    /// Delete action that always carries the three IDs. The question type and the template type
+    /// are added only when the caller supplies them.
     /// </summary>
-    public void TrackCustomFloreyQuestionDeleted(int questionId, int questionnaireVersionId, int questionnaireId)
+    /// <remarks>
+    /// questionType and questionTemplateType are both optional strings, so pass them by name to
+    /// avoid mixing them up.
+    /// </remarks>
+    public void TrackCustomFloreyQuestionDeleted(int questionId,
+                                                 int questionnaireVersionId,
+                                                 int questionnaireId,
+                                                 string questionType = null,
+                                                 string questionTemplateType = null)
     {
         _Track(UserAnalyticsEvent.CreateForServer(EventObjectName.QuestionnaireQuestion, EventAction.Delete),
                AnalyticsProperties.CreateWithGlobalProperties(
@@ -65,7 +84,9 @@
                                       EventUserType.HealthcareProfessional,
                                       EventUserLoggedInStatus.LoggedIn)
                                   .AddProperty(Properties.CustomQuestionnaireQuestionId, questionId)
+                                  .AddPropertyIfValueNotNull(Properties.CustomQuestionnaireQuestionType, questionType)
                                   .AddProperty(Properties.CustomQuestionnaireVersionId, questionnaireVersionId)
-                                  .AddProperty(Properties.CustomQuestionnaireId, questionnaireId));
+                                  .AddProperty(Properties.CustomQuestionnaireId, questionnaireId)
+                                  .AddPropertyIfValueNotNull(Properties.QuestionTemplateType, questionTemplateType));
     }
 }
